The store tests leave two edge cases unchecked. Turning off saveOnApplicationPaused is only tested for destroying the store, not for pausing or quitting. Clear is only tested on a file that exists, never on one already cleared or never created. A regression in either case could lose or overwrite saved data unnoticed, so both need to be pinned down.

The pause/quit/destroy test checks three things. Pause(false) writes nothing. Pause(true), Quit and Destroy each write "base". A store with saveOnApplicationPaused set to false writes nothing when it is destroyed, so "base" still holds "3". That last case is the only one that exercises the flag. The flag's name points at pausing, yet a pause with the flag off is never tested. A store that kept saving on Pause(true) or Quit with the flag off would pass today. The clearing test has a similar gap. It calls Clear("ONE") once, on a file that exists, writes, and checks that "one" is gone. It never checks what Clear does with a name the store no longer has or never had.

For the flag, I want to continue the existing scenario instead of starting a new test. At the end, "base" holds "3", which gives a known baseline to compare against. I create another store, turn the flag off, set "n" to 5, and call Pause(true) and then Quit. After each call the decrypted "base" must still contain "\"3\"". Then I turn the flag back on and pause again, and "base" must now contain "\"5\"". That final step shows the flag alone stopped the earlier saves. It rules out the store, or the loop after Quit, being unable to save at all. The earlier test already sets and saves values after Quit, so saving after a quit is expected to work.

For Clear, I put the checks right after the write that deletes "one", because at that point the store is in a clear state. "one" is already dropped and "two" still holds "2". Calling Clear("one") again and Clear("never") should be no-ops. After another WriteToDisk, "never" must not appear in the store, as a file on disk, or in the lookup file. Neither call may disturb "two": HasFile("two") stays true, GetString("b", "", "two") still gives "2", and the "two" file on disk still contains "\"2\"". I reuse only calls this file already makes, in the same forms, so the additions don't depend on anything new in the store's API.

Here is what the examples give. Under the present lines, a flag-off store given n = 5 and then paused with true is simply never checked, so a "base" holding "5" at that point would go unnoticed. With the new lines, "base" must still read 3 after both the pause and the quit, and 5 only after the flag is turned back on and the store is paused again. For Clear("never") followed by a write, the present test says nothing. With the new lines, no "never" file and no "\"never\"" entry in the lookup may appear, and "two" must survive intact.

No existing assertion changes. The new flag checks come after the last existing one. The new Clear checks come between the deletion of "one" and the PlayerLoop.Reset that starts the next phase, which then still sees "two" holding "2" on disk as before.

@@ -88,6 +88,15 @@
 		Assert.True(!store.HasFile("one") && File.ReadAllText(Path.Combine(Folder, "one")).Contains("\"1\""));
 		store.WriteToDisk();
 		Assert.False(File.Exists(Path.Combine(Folder, "one")));
+		// Clearing a file that is already gone, or one that never existed, changes nothing: no
+		// "never" file or lookup entry appears, and "two" keeps its value in the store and on disk.
+		store.Clear("one");
+		store.Clear("never");
+		store.WriteToDisk();
+		Assert.False(store.HasFile("never") || File.Exists(Path.Combine(Folder, "never")));
+		Assert.DoesNotContain("\"never\"", File.ReadAllText(Path.Combine(Folder, "lookup")));
+		Assert.True(store.HasFile("two") && store.GetString("b", "", "two") == "2");
+		Assert.Contains("\"2\"", File.ReadAllText(Path.Combine(Folder, "two")));
 
 		PlayerLoop.Reset();
 		store = NewStore(false);
@@ -126,5 +135,18 @@
 		store.SetInt("n", 4);
 		Object.Destroy(store.gameObject);
 		Assert.Contains("\"3\"", Saved("base"));
+		// The flag also covers pausing and quitting: a store with it off leaves the file alone on
+		// both, so it still holds 3 rather than 5.
+		store = NewStore();
+		store.saveOnApplicationPaused = false;
+		store.SetInt("n", 5);
+		PlayerLoop.Pause(true);
+		Assert.Contains("\"3\"", Saved("base"));
+		PlayerLoop.Quit();
+		Assert.Contains("\"3\"", Saved("base"));
+		// Turning the flag back on makes the next pause save again.
+		store.saveOnApplicationPaused = true;
+		PlayerLoop.Pause(true);
+		Assert.Contains("\"5\"", Saved("base"));
 	}
 }
